Water always tries its side neighbours in the same fixed order, so sideways spreading from a cell with several open sides always goes toward +z first. That gives puddles a visible directional bias. Add an inspector option that picks the direction fairly each tick, keeping today's order as the default.

After the fall, merge and soak checks, WaterTick walks the lateral array in the fixed order +z, +x, -z, -x and returns after the first neighbour where (amount - adjacentAmount) / 2 is positive. Each cell makes at most one sideways move per tick, so whenever two or more neighbours could take water, the one earlier in the array always wins. Take a cell holding 2 with empty cells on +z and -x. Today it always becomes water1 with water1 on the +z side. A pool fed from one point therefore creeps toward +z before it reaches the other directions. The random wait between ticks staggers when cells act, but not which direction they pick.

I want a serialized bool, off by default, that shuffles the four directions before the sideways loop. A Fisher–Yates pass with Random.Range(0, i + 1) gives every ordering the same chance. Random.Range is already called in this class, and with only UnityEngine in scope besides the System.Collections namespaces, it resolves to the Unity version. Rotating the array to a random start would be cheaper, but it keeps the cyclic order, so some orderings could never come up. The shuffle goes right before the foreach because only that loop depends on the order. It runs on the local copy of lateral that each tick builds anyway, so no state carries over between ticks or between cells.

With the flag off nothing changes: same order, same results, same log lines. With it on, the 2-unit example above moves one unit to +z or to -x, each with equal chance. A 4 next to a 1 still moves exactly one unit, because the amounts exchanged do not depend on the order. A cell with no valid neighbour still checks all four and still clears isExposed, so going dormant works as before. The comment above the loop names the fixed order and needs a note about the shuffled case.

A test should check three things. With the flag off, the +z neighbour is still chosen first. With it on, over many ticks from identical setups, both open neighbours receive water. A cell with no possible move still ends with isExposed false either way.

@@ -16,6 +16,12 @@
     /// </summary>
     [SerializeField] 
     private float density;
+    /// <summary>
+    /// When set, side neighbours are tried in a random order each tick instead of the fixed
+    /// +z, +x, -z, -x order, so spreading water does not favour one direction.
+    /// </summary>
+    [SerializeField]
+    private bool randomizeSpread;
     private FirstPersonMovement person;
     /// <summary>
     /// Once false, WaterTick returns at once; nothing in this class sets it back to true.
@@ -178,8 +184,18 @@
             }
         }
 
-        // Checks +z, +x, -z, -x in order, and the first neighbour that can take water wins, so a
-        // cell makes at most one move per tick.
+        // Checks +z, +x, -z, -x in order (or a shuffled order when randomizeSpread is set), and the
+        // first neighbour that can take water wins, so a cell makes at most one move per tick.
+        if (randomizeSpread)
+        {
+            for (int i = lateral.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                Vector3 swap = lateral[i];
+                lateral[i] = lateral[j];
+                lateral[j] = swap;
+            }
+        }
         foreach (Vector3 dir in lateral)
         {
             Block adjacent = my.GetAdjacent(dir);
